LedColourToNameStringConverter turns a LED colour into its display name, but it cannot turn a name back into a colour. ConvertBack always traces an error and returns DependencyProperty.UnsetValue, so a two-way binding can show a colour but never set one from text.

ConvertBack should accept every name that Convert returns, including names with a space such as "Light Green", and give the matching LedColourType. Letter case and surrounding white space should not matter, because the text may be typed by a user. Anything else should still give UnsetValue with an error trace saying that the value cannot be converted. Convert must behave as before.

The converter implements IValueConverter, but only one half of it does any work. Convert tests the value with `value is LedColourType led` and returns a literal from a switch. ConvertBack looks at none of its arguments: it writes the trace "ColorNameConverter: ConvertBack not supported" and returns DependencyProperty.UnsetValue. The class summary speaks of conversion "between" colours and strings, which promises more than the class delivers.

The effect is easy to see with one value. Convert on LedColourType.LightGreen gives "Light Green". If a text box or an editable list hands that same string to ConvertBack, the result today is UnsetValue plus an error trace, so the colour probably never reaches the bound property. With the new code, ConvertBack on "Light Green" gives LedColourType.LightGreen, and the round trip is complete.

The obvious shortcut is to parse the text as an enum member, but the switch itself rules that out. Its comment says that the two-word colours have a space in their display names and therefore do not match the member names. Enum.Parse would handle "Pink" and "Purple" and fail on "Light Green". It would also accept numeric text, which is not a colour name at all. So the lookup has to run against the display names, and I extend that comment so that nobody later replaces the lookup with a parse.

A second switch, from string to colour, would work but would hold every name twice. If someone then renamed a colour in one switch only, Convert would produce a text that ConvertBack refuses, and the compiler would not notice. I want the existing switch to stay the only place where names are written. Replacing it with a dictionary would also achieve that, but it would rewrite every case to get the same result, so I leave the cases as they are.

That leads to a small private method, GetColourName, which contains the existing type test and switch and returns null when there is no name. Convert calls it, returns the name if there is one, and otherwise writes the same trace text and returns UnsetValue as it does now. LedColourType.Black still gives "Black", and an integer or a null value still ends in the trace and UnsetValue. The only difference in Convert is where the switch lives.

Having ConvertBack call Convert directly for each colour would avoid the extra method, but it has a side effect. Convert traces an error for a colour that the switch does not know. If LedColourType has such a member, or gains one later, every successful reverse lookup that passes over it would write a misleading error. GetColourName is silent, so the decision to trace stays with the two public methods.

ConvertBack then walks Enum.GetValues for LedColourType and compares each display name with the incoming text. A member without a name yields null, and string.Equals(null, text) is false for any real string, so such a member is skipped without a special check. The loop runs over a short enum and only when a target value is pushed back to the source, so I see no need to keep a prepared lookup table. It also means that a new case in the switch is understood in both directions at once.

The comparison uses StringComparison.OrdinalIgnoreCase on the trimmed text. The names are fixed English literals and do not depend on the culture argument, so a culture-sensitive comparison would only add risk; Turkish casing of the letter i in "Pink" is the usual trap. With this choice, " light green " gives LedColourType.LightGreen. Only the ends are trimmed, so "LightGreen" without the space is not one of the names and still fails, which keeps the accepted texts equal to what the user sees on screen.

Input that cannot be converted needs a clear path too. A null value or any non-string fails the `value is string name` test, and an unknown text such as "Teal" falls out of the loop when no display name equals it. Both reach one trace and return UnsetValue, as today. The trace text has to change, because "ConvertBack not supported" would now be false; I keep the ColorNameConverter prefix, since Convert uses it, and say that the value cannot be converted to a colour.

The visible change for callers is therefore limited to ConvertBack. A binding that is already two-way, and whose text was refused until now, will probably start to update its source when the text is a known colour name. That is the purpose of the change, but it is still worth checking which bindings use this converter without an explicit one-way mode. The doc comments on ConvertBack need to follow, since they say that the value is not used and that the result is always UnsetValue.

A test should pin the round trip first: for every LedColourType value for which Convert returns a string, ConvertBack on that string must return the same value. This also catches two colours that are ever given the same name. Beyond that, a few single cases are enough: "light green" and " Pink " succeed, while "LightGreen", an empty string, null and an integer all give DependencyProperty.UnsetValue. One check that Convert on a non-colour still gives UnsetValue covers the part that moves into GetColourName.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The LedColourToNameStringConverter class provides conversion between core colours and string values
-    /// giving their name.
+    /// giving their name. It works in both directions: each name that Convert returns is accepted by
+    /// ConvertBack.
     /// </summary>
     public sealed class LedColourToNameStringConverter : IValueConverter
     {
@@ -40,6 +41,25 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // targetType is not checked; the result is always a string or UnsetValue.
+            string name = GetColourName(value);
+            if(name != null)
+            {
+                return name;
+            }
+
+            // Reached for a non-colour value or a colour without a name. The trace text names
+            // the converter as ColorNameConverter.
+            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, @"ColorNameConverter: Cannot convert value to a colour name.");
+            return DependencyProperty.UnsetValue; // use DependencyProperty.UnsetValue if we should provide default value
+        }
+
+        /// <summary>
+        /// Gets the display name of a colour. This is the only place where the names are defined.
+        /// </summary>
+        /// <param name="value">LedColour value to name</param>
+        /// <returns>The name, or null for a non-colour value or a colour outside the switch</returns>
+        private static string GetColourName(object value)
+        {
             if(value is LedColourType led)
             {
                 switch(led)
@@ -65,7 +85,8 @@
                     case LedColourType.Purple:
                         return @"Purple";
                     // The two-word colours get a space in their display names, so these names do
-                    // not match the enum member names.
+                    // not match the enum member names. ConvertBack therefore compares text with
+                    // these names and does not parse it as an enum member.
                     case LedColourType.LightGreen:
                         return @"Light Green";
                     case LedColourType.Pink:
@@ -77,23 +98,35 @@
                 }
             }
 
-            // Reached for a non-colour value or a colour outside the switch. The trace text names
-            // the converter as ColorNameConverter.
-            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, @"ColorNameConverter: Cannot convert value to a colour name.");
-            return DependencyProperty.UnsetValue; // use DependencyProperty.UnsetValue if we should provide default value
+            return null;
         }
 
         /// <summary>
-        /// ConvertBack not supported
+        /// Converts a colour name, as returned by Convert, back to its colour
         /// </summary>
-        /// <param name="value">Not used</param>
-        /// <param name="targetType">Not used</param>
+        /// <param name="value">Name to convert; letter case and surrounding white space are ignored</param>
+        /// <param name="targetType">Not checked; the result is always a LedColourType or UnsetValue</param>
         /// <param name="parameter">Not used</param>
-        /// <param name="culture">Not used</param>
-        /// <returns>DependencyProperty.UnsetValue</returns>
+        /// <param name="culture">Not used; the names are the same in every culture</param>
+        /// <returns>LedColourType value or DependencyProperty.UnsetValue</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, @"ColorNameConverter: ConvertBack not supported");
+            if(value is string name)
+            {
+                // The text may have been typed by a user, so be lenient about case and outer spaces.
+                string text = name.Trim();
+                foreach(LedColourType led in Enum.GetValues(typeof(LedColourType)))
+                {
+                    // A colour without a name gives null here, which never equals the text.
+                    if(string.Equals(GetColourName(led), text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return led;
+                    }
+                }
+            }
+
+            // Reached for a non-string value or a text that is not one of the colour names.
+            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, @"ColorNameConverter: Cannot convert value to a colour.");
             return DependencyProperty.UnsetValue; // use DependencyProperty.UnsetValue if we should provide default value
         }
 
